Deleting a setting by a dotted key does nothing. Setting "a.b" creates a value inside the object "a", and reading follows the same path, but Delete with "a.b" looks only for a root property with that literal name. The caller gets back a copy that still holds the value, with no sign that anything went wrong.

Delete should understand the same keys as Set and Get. Objects left empty by the deletion should go too, so the group no longer looks configured. Deleting plain root keys, root names that contain dots, and unknown keys must keep working.

The keys of DynamicSettings are meant to be dotted paths, and two of the three operations that take a key treat them so. Set splits the key on the dot and walks or makes each parent object, and Find follows the split parts down one object at a time. Delete passes the whole key to copy.Remove, which matches a property name on the root and nothing deeper. Its own comment admits that the key is not split, so the cause is plain: the class has two ideas of what a key is.

The failure is quiet. With {"a":{"b":1,"c":2}}, Delete("a.b") asks the root for a property literally called "a.b", finds none, and returns a fresh copy with the same content. Find still reaches 1 under "a.b" in the result. Nothing throws, and because every operation returns a new instance anyway, the caller has no hint that the value survives. Under the new lines the same call gives {"a":{"c":2}}, and Find gives null for that key.

The most direct repair would be to split the key in Delete and drop the whole-name removal. I don't want that, because a root property can have a dot in its own name: {"a.b":1} is valid JSON, and Delete("a.b") removes that property today. No path leads to it, so splitting alone would take away something that works. I keep copy.Remove(key) as it stands and follow the path afterwards.

That leaves the object that has both forms, such as {"a.b":1,"a":{"b":2}}. Today only the root property goes. I could stop once the whole name has matched, which would keep that result, but then a value written by Set under "a.b" could outlive a Delete of "a.b", which is the very complaint I am fixing. I prefer the simpler promise that after Delete nothing is left under the key in either form, so this object becomes {}. It is the one case where a call that already removes something will remove more.

Next is what happens to a parent that loses its last property. Set makes missing parents, so {} with "a.b" set to 1 becomes {"a":{"b":1}}. If Delete took out only the leaf, the result would be {"a":{}}, which is not equal to where we started. Reading the whole of "a" as a typed object would then probably give an instance with default values instead of nothing, so a group that is no longer configured would look configured. I therefore remove each parent that the deletion empties, going upwards until one still has content.

This has a cost. If "a" was already an empty object before Set put "b" into it, deleting "a.b" removes "a" as well, because the JSON keeps no record of who made the object. I accept that. The clean-up runs only after a property has really been removed, so an empty object that was there all along is not swept away by deleting some unknown key. With {"a":{}}, Delete("a.b") still gives {"a":{}}.

For the walk itself I don't want a third version of the rules. The loop at the end of Find already says that each part must name a property of an object, matched exactly, and that a path through an array or a plain value gives null. I lift that loop into a static Walk that takes a starting object and a sequence of names. Find calls it with _root and all the parts, while the removal calls it with the copy and all parts but the last. For a key with one part the sequence is empty and Walk returns the starting object, so a root key needs no special case.

Reusing the loop in Set would be wrong. Set replaces a parent that holds a non-object value, as its comment shows with {"a":1}, and a deletion must never create or replace anything on its way down. Set keeps its Aggregate and shares only the separator, which becomes a constant so that the three places that split a key cannot drift apart.

The removal must work on the clone and never on _root, since instances promise to keep their values. Delete already deep-clones before doing anything, and RemoveAt receives that clone. Climbing from an emptied parent is safe because Walk only passes through objects, so a nested parent is always the value of a JProperty whose own parent is a JObject. The loop compares against the root object and stops there, so the root stays even when it ends up empty.

Odd inputs should stay harmless. A null or empty key still goes to copy.Remove as it does now, and the path step is skipped for it, so Split is never called on null. A path that breaks off, such as "a.b" on {"a":5}, makes the cast to JObject fail and leaves the copy untouched. An array in the path ends the same way, because Find has never reached into arrays either.

The callers I know of are two document database version updaters, one deleting "dir" and the other "password", both before serializing the result. Those keys have no dot, so copy.Remove handles them exactly as before. The path step then looks for the same name on the root, finds it gone and returns before any clean-up. The content those updaters write stays the same.

Tests should pin the nested case with a sibling that survives, then a deeper one: {"a":{"b":{"c":1}},"d":2} without "a.b.c" should be {"d":2}. Beside those I want a Set followed by a Delete that ends equal to the start, the root name with a dot, the object with both forms, and an unknown key that leaves an existing empty object alone. One more check should read the source instance after a nested Delete and find its value still there, since a slip onto _root would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds settings as a JSON object that is never changed in place. Set, Delete and Merge deep-clone
  * it and return a new instance, so any instance, and any snapshot made from one, keeps its values.
- * Keys are dotted paths into nested objects; Get<T> converts with Json.NET, and Get returns plain
- * CLR values.
+ * Keys are dotted paths into nested objects, for Get, Set and Delete alike. Delete also takes the
+ * whole name of a root property, dots included. Get<T> converts with Json.NET, and Get returns
+ * plain CLR values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class DynamicSettings
     {
+        // Divides a key into the names along its path. It cannot be escaped, so a property with a
+        // dot in its own name is out of reach of a path.
+        private const char KeySeparator = '.';
+
         private readonly JObject _root;
 
         /// <summary>
@@ -32,11 +37,23 @@
             _root = root;
         }
 
+        /// <summary>
+        /// A copy without the value at a dotted key, and without the parents that this leaves
+        /// empty. A key that names nothing gives an equal copy.
+        /// </summary>
         public DynamicSettings Delete(string key)
         {
-            // Removes a root property only, because the key is not split on dots.
             var copy = (JObject)_root.DeepClone();
+            // A root property can have dots in its own name, as in {"a.b":1}. No path leads to it,
+            // so the key is tried as a whole name as well as split.
             copy.Remove(key);
+            if (!string.IsNullOrEmpty(key))
+            {
+                // With {"a":{"b":1,"c":2}}, deleting "a.b" gives {"a":{"c":2}}, and deleting "a.c"
+                // from that gives {}.
+                RemoveAt(copy, key.Split(KeySeparator));
+            }
+
             return new DynamicSettings(copy);
         }
 
@@ -44,7 +61,7 @@
         public DynamicSettings Set(string key, object value)
         {
             var copy = (JObject)_root.DeepClone();
-            var parts = key.Split('.');
+            var parts = key.Split(KeySeparator);
             // Walks or makes each parent object, and a parent holding a non-object value is
             // replaced: with {"a":1}, setting "a.b" to 2 gives {"a":{"b":2}}.
             var parent = parts.Take(parts.Length - 1).Aggregate(copy, (o, part) => o[part] as JObject ?? (JObject)(o[part] = new JObject()));
@@ -108,10 +125,19 @@
                 return null;
             }
 
-            JToken current = _root;
+            return Walk(_root, key.Split(KeySeparator));
+        }
+
+        /// <summary>
+        /// The token reached from an object by following the names downwards, or null where the
+        /// path breaks off. No names at all give the object itself.
+        /// </summary>
+        private static JToken Walk(JObject root, IEnumerable<string> parts)
+        {
+            JToken current = root;
             // Each part must name a property of an object, matched exactly; a path through an
             // array or a plain value gives null.
-            foreach (var part in key.Split('.'))
+            foreach (var part in parts)
             {
                 var obj = current as JObject;
                 if (obj == null || !obj.TryGetValue(part, out current))
@@ -121,6 +147,29 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Takes the property at a path out of the given object, which is changed in place, so it
+        /// must be a fresh copy and never the root of an instance.
+        /// </summary>
+        private static void RemoveAt(JObject root, string[] parts)
+        {
+            var parent = Walk(root, parts.Take(parts.Length - 1)) as JObject;
+            // Without a removal there is nothing to tidy, and an object that was empty before stays.
+            if (parent == null || !parent.Remove(parts.Last()))
+            {
+                return;
+            }
+
+            // Set makes missing parents, so the ones emptied here go again, from the inside out.
+            // Walk passes through objects only, so each parent below the root is a property value.
+            while (parent != root && !parent.HasValues)
+            {
+                var property = (JProperty)parent.Parent;
+                parent = (JObject)property.Parent;
+                property.Remove();
+            }
         }
 
         private static object ToClr(JToken token)
